The loading tests cover the happy paths well but leave several failure and offline cases untested. Only one missing picture, the kriss vector, is ever tried. A first launch whose server lacks the level XML is never run. Nothing checks that a cached launch on the same day works with no server at all. Nothing checks that a failed XML update can recover on a later launch.

These are the cases most likely to strand a player on the loading screen. The suite should pin them down, and where it already re-reads the cache it should also check that the pictures are really shown.

The file drives the loading scene through a small host. `Host.Launch` starts from a data folder and a server folder. `Host.RunUntilRange` steps frames until scene 2 loads or a time limit passes. `Host.ServerWithout` gives a server folder missing one named file. The tests then read PlayerPrefs, the loading scene's fields and the data folder. Six cases exist today: a first download, the cache path with its once-a-day XML fetch, a missing picture, two resource-deletion cases, and a direct call to ParseXML.

The missing-picture case names a single file, "5.krissVector.png". Any picture whose download failure is handled differently from that one would slip through. A full download leaves 23 pictures in the data folder, so the server probably offers 23. The natural widening is to run the same case once per picture the server actually holds. The list is read from `Host.Server` with `Directory.GetFiles` and fed to xUnit through `MemberData`. That turns the `Fact` into a `Theory` that takes the picture name. I prefer this to a hand-written `InlineData` list, which would drift whenever a picture is added to the server. It needs `System.Collections.Generic` for the `IEnumerable<object[]>` source, which is the only new import.

The loop inside that test steps frames while `ErrorOccured` is 0 and `Engine.Now` is below 5. It can stop for either reason, and today nothing asserts which one. A loading that never errors would still stop at five seconds, and the test would only fail further down on the marker count, with a confusing message. I move the loop into a `RunUntilError(float limit)` helper that keeps the same condition and comment. Then I assert directly that `ErrorOccured` is 1 after it, so a run that times out fails at the right line. I also assert that the left-out picture never appears in the data folder. That follows from the server not having it and from the cache being named after the server files, which is probably how the download writes them.

Take an example. Under the present lines, only the server without "5.krissVector.png" is tried, and it expects two "-- scene 1 loaded" markers. Under the new lines, the same three checks run for every name in the server folder, probably 23 cases, and each case also checks `ErrorOccured` equal to 1 and that the file is absent from `data`.

The second gap is the level XML on a first launch. The only test that removes "LevelInfo50LVLS.xml" does so on a launch that already has a cache and a faked new day. A first launch with no XML goes down the downloading path instead, which is a different branch of the loading code. I add a case for it. That launch should stay short of the range for three seconds and set `PlayerNotNotified` to 1, the same expectation the existing new-day case states. A second launch against the full server should then reach the range, leave 23 pictures cached, store the server's XML text under "levelsxml" and parse 50 pistol levels.

The recovery half of that case matters most. If the first launch recorded today as the download day even though the XML failed, the second launch would skip the XML, "levelsxml" would stay unset, and the stored text would not match the file. The test would then fail on exactly the bug it is meant to catch.

The same recovery question applies to the existing new-day case. It ends with the loading stuck and `PlayerNotNotified` at 1, and then the test stops. I extend it in two ways. First, the failed update must not cost the 23 cached pictures. Second, a further launch against the full server must reach the range with today's date, in the yyyy-MM-dd form the first test already checks, stored under "LastDayOfTheDownload". That assertion holds whether or not the failed launch wrote the day, so it does not over-specify the loading script. It only says the player gets through once the server is whole again.

Third, the offline case. The existing same-day check uses a server missing only the XML, which proves the XML is not asked for. It does not prove that nothing at all is asked for. The parse test already relies on a null server making every download fail in the WWW stub. I add a case that fills the cache with a full launch and then launches again with a null server. On the same day that launch should reach scene 2 through the "RE" path, with all 23 pictures still cached and the levels parsed to 50, 50 and 30.

I launch explicitly here rather than through `LaunchAgain`. That helper leaves a second launch against `Host.Server` unstepped, and replacing it with yet another launch would read oddly.

Several checks are repeated: that every weapon renderer holds a texture 8 wide and that every background is non-null. The first test makes them inline. The cache path never makes them, although "RE" only says which branch ran, not that the pictures were loaded from disk. I add an `AssertPicturesShown` helper with the same two `Assert.All` checks and the same width of 8. I call it after the second launch in the cache test, in the new offline case, and after the re-download in the delete-resources test. That last test today only counts files. The first test keeps its inline assertions untouched, so nothing there is loosened.

In the same-day step of the cache test I also assert "RE" and 23 cached pictures. The server lacking the XML must not push the loading onto the downloading path or touch the cache. Today that step checks only that scene 2 is reached.

On edge cases: `MemberData` enumerates at discovery time, so `Host.Server` must be resolvable as a static path then. It already is used as a plain static in field-free helpers and in the XML tests, so this is probably safe, but it still has to be checked against the test runner.

The time limits are handled as before. `RunUntilRange(3f)` right after a launch treats 3 as an absolute `Engine.Now`, as the existing new-day step does. Each `RunUntilError` call passes 5f right after `Host.Launch`, which matches the old five-second loop.

No existing assertion is dropped or weakened. The added parameter on the missing-picture case changes only how xUnit lists it. The header comment is updated so it still describes what the file covers: the no-server cache path, every picture as a failure case, and recovery on a later launch. Nothing outside the test file changes, and no stored key, format or server file name is altered. The tests only read "levelsxml", "LastDayOfTheDownload", "ErrorOccured" and the others as the existing cases do.

@@ -1,11 +1,13 @@
 /*
  * Tests the loading scene against a file-server folder. A first launch downloads the pictures and
  * level XML into a new temp data folder and PlayerPrefs. Later launches read that cache and fetch
- * the XML only on a new day. Servers with one file removed make a download fail. Each test starts
- * from its own folder via Host.Launch and steps frames until the range scene loads or a time limit
- * passes.
+ * the XML only on a new day, so on the day of the download they also run with no server at all.
+ * Servers with one file removed make a download fail, whichever picture or the XML it is, and a
+ * later launch against the full server recovers. Each test starts from its own folder via
+ * Host.Launch and steps frames until the range scene loads or a time limit passes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,36 @@
     static int Cached(string data)
     {
         return Directory.GetFiles(data, "*.png").Length;
+    }
+
+    /// <summary>
+    /// Every picture the server offers, one case each, so each can be left out of a download.
+    /// </summary>
+    public static IEnumerable<object[]> Pictures()
+    {
+        return Directory.GetFiles(Host.Server, "*.png").Select(p => new object[] { Path.GetFileName(p) });
+    }
+
+    /// <summary>
+    /// Frames run until ErrorOccured is set or the time limit passes, so a loading that never
+    /// errors cannot hang the test.
+    /// </summary>
+    static void RunUntilError(float limit)
+    {
+        while (PlayerPrefs.GetInt("ErrorOccured") == 0 && Engine.Now < limit)
+        {
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// The renderers hold the downloaded textures, recognised by their width of 8, and every
+    /// background is set.
+    /// </summary>
+    static void AssertPicturesShown()
+    {
+        Assert.All(Scenes.loading.weaponRenderers, r => Assert.Equal(8, r.sprite.texture.width));
+        Assert.All(GameModeSelection.backgrounds, b => Assert.NotNull(b));
     }
 
     /// <summary>
@@ -69,12 +101,16 @@
         Assert.Contains("QQQQ UPDATE", log);
         Assert.Equal(1, PlayerPrefs.GetInt("xmlUpdated"));
         Assert.Equal(50, GameModeSelection.pistolLevels.Length);
+        // The pictures read from the cache are shown just as downloaded ones are.
+        AssertPicturesShown();
 
         // Same day, the XML is not asked for: a server without it makes no difference.
         string server = Host.ServerWithout("LevelInfo50LVLS.xml");
         Host.Launch(data, server);
         Host.RunUntilRange();
         Assert.Equal(2, Scenes.current);
+        Assert.Equal("RE", Scenes.loading.beforeLoadingText.text);
+        Assert.Equal(23, Cached(data));
 
         // A new day asks for it again.
         PlayerPrefs.SetString("LastDayOfTheDownload", "0");
@@ -85,25 +121,29 @@
         Host.RunUntilRange(3f);
         Assert.NotEqual(2, Scenes.current);
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerNotNotified"));
-    }
-
-    [Fact]
-    public void MissingPictureRestartsTheLoadingScreen()
-    {
-        string data = Host.NewFolder();
-        Host.Launch(data, Host.ServerWithout("5.krissVector.png"));
-        string log = Host.Log(() =>
-        {
-            // Frames run until ErrorOccured is set or five seconds pass, so a loading that never
-            // errors cannot hang the test.
-            while (PlayerPrefs.GetInt("ErrorOccured") == 0 && Engine.Now < 5f)
-            {
-                Engine.Frame();
-            }
-        });
-
+
+        // The failed update keeps the cached pictures, and the next launch against the full
+        // server reaches the range with today stored as the download day.
+        Assert.Equal(23, Cached(data));
+        Host.Launch(data, Host.Server);
+        Host.RunUntilRange();
+        Assert.Equal(2, Scenes.current);
+        Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("LastDayOfTheDownload"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Pictures))]
+    public void MissingPictureRestartsTheLoadingScreen(string picture)
+    {
+        string data = Host.NewFolder();
+        Host.Launch(data, Host.ServerWithout(picture));
+        // Frames run for at most five seconds, and the error must be what stops them.
+        string log = Host.Log(() => RunUntilError(5f));
+
+        Assert.Equal(1, PlayerPrefs.GetInt("ErrorOccured"));
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerNotNotified"));
         Assert.Equal(0, PlayerPrefs.GetInt("ImagesDownloaded"));
+        Assert.False(File.Exists(Path.Combine(data, picture)));
         // Counting the markers gives the loads of scene 1. Two markers split the log into three
         // parts, so 2 shows the loading scene restarted once after the error.
         Assert.Equal(2, log.Split("-- scene 1 loaded").Length - 1);
@@ -122,6 +162,7 @@
         Assert.Equal(23, log.Split("Deleting : ").Length - 1);
         Assert.False(GameModeSelection.deleteResources);
         Assert.Equal(23, Cached(data));
+        AssertPicturesShown();
         Assert.Equal(2, Scenes.current);
     }
 
@@ -143,6 +184,44 @@
         Host.RunUntilRange(Engine.Now + 5f);
         Assert.Equal(2, Scenes.current);
         Assert.Equal(0, Cached(data));
+    }
+
+    [Fact]
+    public void CachedLaunchOnTheSameDayNeedsNoServer()
+    {
+        string data = Host.NewFolder();
+        Host.Launch(data, Host.Server);
+        Host.RunUntilRange();
+        // A null server makes every download fail. On the day of the first download nothing is
+        // asked for, so the cache alone takes the loading to the range.
+        Host.Launch(data, null);
+        Host.RunUntilRange();
+
+        Assert.Equal(2, Scenes.current);
+        Assert.Equal("RE", Scenes.loading.beforeLoadingText.text);
+        AssertPicturesShown();
+        Assert.Equal(23, Cached(data));
+        Assert.Equal(new[] { 50, 50, 30 }, new[] { GameModeSelection.pistolLevels.Length, GameModeSelection.rifleLevels.Length, GameModeSelection.sniperLevels.Length });
+    }
+
+    [Fact]
+    public void MissingXmlOnTheFirstLaunchIsFetchedOnTheNextLaunch()
+    {
+        string data = Host.NewFolder();
+        Host.Launch(data, Host.ServerWithout("LevelInfo50LVLS.xml"));
+        // As with a failed update on a new day, the loading is expected to stay short of the
+        // range for three seconds and to set PlayerNotNotified to 1.
+        Host.RunUntilRange(3f);
+        Assert.NotEqual(2, Scenes.current);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerNotNotified"));
+
+        // The next launch against the full server completes the download and stores the XML.
+        Host.Launch(data, Host.Server);
+        Host.RunUntilRange();
+        Assert.Equal(2, Scenes.current);
+        Assert.Equal(23, Cached(data));
+        Assert.Equal(File.ReadAllText(Path.Combine(Host.Server, "LevelInfo50LVLS.xml")), PlayerPrefs.GetString("levelsxml"));
+        Assert.Equal(50, GameModeSelection.pistolLevels.Length);
     }
 
     [Fact]
